On vchtypes 45, 11, 24 and 12, supplier lookup is narrowed for two groups of branches. Picking any other branch afterwards leaves it narrowed for the earlier one. Such a branch should bring back the page's own supplier lookup, so users choose from the right suppliers.

For vchtypes "45", "11", "24" and "12", the Branch1 handler rewrites sBtype's Tag according to the branch id. An id starting "00004" or "00001" selects one of two SELECTTYPE settings, and any other prefix leaves the Tag as it is. That is harmless when the page opens, but not after a narrowing branch has been picked: the Tag written for that branch stays, and nothing puts back the one the form started with.

Take vchtype "45" and a user who picks branch "0000100002". The Tag becomes the one with SELECTTYPE=2. If the user then picks "0000200001", neither prefix matches, so the supplier selector still carries SELECTTYPE=2 from the earlier branch. With the change, the second choice gives sBtype the Tag it had when the page opened. Going straight to "0000200001" gives that same Tag both before and after the change, so the result no longer depends on the order in which branches are tried.

I don't want to write a third literal for the other branches, because the form's definition probably already sets the Tag and a copy here could drift from it. Instead I remember the starting value in Initialize, right after base.Initialize and so before the branch handler can overwrite it. A plain final else then restores it. A form without a Tag must get null back rather than an empty string, so I keep null as null. A field on the action should be enough, since the selection handler is an instance method of the same object.

The comment saying that other prefixes leave the Tag unchanged becomes false and has to follow. Other vchtypes still skip the whole block. A supplier already chosen is not cleared on a branch change, and I leave that alone. A test should pin the sequence of a "00001" branch, then an unmatched one, then a "00004" one, and also an unmatched branch at opening, checking the Tag after each step.

@@ -20,9 +20,15 @@
 {
     public class AllBillTotalDetailAction : PageAction<AllBillTotalDetailForm, AllBillTotalDetailServiceProxy>
     {
+        // sBtype's Tag as the form defines it, kept so that it can be restored for branches
+        // that have no supplier setting of their own.
+        private string defaultBtypeTag;
+
         public override void Initialize()
         {
             base.Initialize();
+            // Must be read before the branch handler runs, because the handler overwrites the Tag.
+            defaultBtypeTag = Form.sBtype.Tag == null ? null : Form.sBtype.Tag.ToString();
             ((EditControl)Form.rblDisplayMode).Value = DressDisplayMode.Standard;
             Form.grid.DisplayMode = (DressDisplayMode)((EditControl)Form.rblDisplayMode).Value;
             if ((PageParams["vchtype"].ToString()) != "224") 
@@ -41,7 +47,7 @@
             string vchtype = PageParams["vchtype"].ToString();
             // Only vchtypes "45", "11", "24" and "12" change the supplier selector. For those, a
             // branch id starting "00004" or "00001" picks one of two SELECTTYPE settings, and any
-            // other prefix leaves the Tag unchanged.
+            // other prefix restores the Tag the form started with.
             if (vchtype == "45" || vchtype == "11" || vchtype == "24" || vchtype == "12")
             {
                 string branchid = ((Form.Branch1.Value)).ToString();
@@ -52,6 +58,10 @@
                 else if (branchid.StartsWith("00001"))
                 {
                     Form.sBtype.Tag = "ISQUICKQUERY=1|SELECTTYPE=2||PARENTCONTROL=Branch1|ISMUSTPARENT=1";
+                }
+                else
+                {
+                    Form.sBtype.Tag = defaultBtypeTag;
                 }
             }
         }
